The cached secret lookup and the JSON property lookup can only reach secrets in us-east-2. A secret that lives in any other region cannot use the cached path at all. Callers should be able to name the region. Existing calls should keep reading us-east-2 and behave exactly as they do now.

Today `TryCacheAsync` always calls `GetSecretAsync(secretName, "us-east-2")`, and `TryGetJsonPropAsync` reads only through `TryCacheAsync`. The uncached `GetSecretAsync` already accepts a region, so the service can reach other regions. Only the cached and JSON paths have the region fixed in place. The cache key is also the bare secret name. Even if a region were passed down, a secret called "app/db" in us-west-2 would collide with one of the same name in us-east-2.

I plan to add overloads that take a region, rather than optional parameters on the existing methods. The class implements `ISecretsManagerService`, and changing the existing signatures would probably break that contract. Overloads leave the interface methods exactly as they are. The existing `TryCacheAsync(secretName, ct)` and `TryGetJsonPropAsync(secretName, prop, ct)` become thin forwarders that pass "us-east-2". That default matches the one `GetSecretAsync` already uses. The overloads differ in arity, so no call becomes ambiguous. The service is registered scoped against the interface, so existing consumers keep resolving the same methods.

The cache key becomes the region and the name joined by "|". For default calls, "app/db" is now stored under "us-east-2|app/db" instead of "app/db". That changes nothing a caller can observe, because the dictionary is private and lives only in memory. A call to `TryCacheAsync("app/db", "us-west-2", ct)` fetches from us-west-2 and caches under "us-west-2|app/db". It never returns the us-east-2 value. An empty or null region still reaches `GetSecretAsync`, which throws its existing `ArgumentException` before anything is cached. The ten-minute reuse window and last-write-wins behaviour are unchanged. The comment claiming the method always uses us-east-2 becomes false and has to go.

A test should pin down three things. Two regions with the same secret name must produce two separate cache entries. The two-argument `TryCacheAsync` must still fetch from us-east-2. `TryGetJsonPropAsync` with an explicit region must parse the secret from that region.

@@ -50,9 +50,14 @@
             }
         }
 
-        public async Task<string?> TryGetJsonPropAsync(string secretName, string prop, CancellationToken ct)
+        public Task<string?> TryGetJsonPropAsync(string secretName, string prop, CancellationToken ct)
         {
-            var json = await TryCacheAsync(secretName, ct);
+            return TryGetJsonPropAsync(secretName, "us-east-2", prop, ct);
+        }
+
+        public async Task<string?> TryGetJsonPropAsync(string secretName, string region, string prop, CancellationToken ct)
+        {
+            var json = await TryCacheAsync(secretName, region, ct);
             
             // Fetch failures propagate, but an empty or malformed secret, a non-object root, a
             // missing property or a non-string value all end in null.
@@ -78,17 +83,25 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, (string Value, DateTimeOffset ExpiresAt)> _cache = new();
 
-        public async Task<string> TryCacheAsync(string secretName, CancellationToken ct)
+        public Task<string> TryCacheAsync(string secretName, CancellationToken ct)
         {
+            return TryCacheAsync(secretName, "us-east-2", ct);
+        }
+
+        public async Task<string> TryCacheAsync(string secretName, string region, CancellationToken ct)
+        {
+            // Entries are keyed by region and name, so the same secret name in two regions is
+            // cached separately.
+            var key = region + "|" + secretName;
+
             // An entry is reused while under ten minutes old; concurrent misses may each fetch,
             // and the last write wins.
-            if (_cache.TryGetValue(secretName, out var item) &&
+            if (_cache.TryGetValue(key, out var item) &&
                 (DateTimeOffset.UtcNow - item.ExpiresAt) < TimeSpan.FromMinutes(10))
                 return item.Value;
 
-            // Always uses region us-east-2.
-            var json = await GetSecretAsync(secretName, "us-east-2");
-            _cache[secretName] = (json, DateTimeOffset.UtcNow);
+            var json = await GetSecretAsync(secretName, region);
+            _cache[key] = (json, DateTimeOffset.UtcNow);
             return json;
         }
     }
